When the tree is disabled, or running on Mono, every row is painted by hand, and the colours are fixed in the code. The row bar and the plus/minus box are SteelBlue, the connector lines and box are LightGray, and the selected bar is a fixed blue. The text is white, or LightGray when disabled. A form that uses a different background or theme cannot make these rows match without changing the control itself. These colours should be settable from outside, the way BackColor is. A tree that sets nothing should look exactly as it does now.

OnDrawNode leaves the row to the default renderer when the control is enabled on Windows. When the control is disabled, or the Mono runtime is present, it paints the row itself into a bitmap. That painting uses literal colours throughout. The bar behind the text is filled with Brushes.SteelBlue, and the plus/minus box is filled with it too. The box outline and every connector line use Pens.LightGray. The box strokes come from a SolidBrush built from Color.LightGray, in both the expanded and the collapsed branch. The selected bar on an enabled Mono control uses Color.FromArgb(49, 106, 197). Enabled text is Color.White and disabled text is Color.LightGray.

None of these can be changed by a user of the control. The control already inherits BackColor, and the negative-image case fills the image slot with this.BackColor. So one part of the hand-drawn row follows a property while the bar and lines next to it do not. A host that gives the tree a light BackColor gets a SteelBlue bar with white text on top of it. It has no way to bring those into line. That is the gap to close.

I want five public Color properties: NodeBarColor, SelectedNodeBarColor, NodeLineColor, NodeTextColor and DisabledNodeTextColor. Each is backed by a private field whose initial value is the literal used today. Those values are SteelBlue, FromArgb(49, 106, 197), LightGray, White and LightGray. A tree that sets none of them paints pixel for pixel as before. Each setter stores the value and calls Invalidate. A change made at run time then shows on the next paint, and calling it before the handle exists does nothing harmful. The tree is probably created in the host with a plain constructor call and no colour settings, so it keeps today's look.

I looked at reusing ForeColor and BackColor instead of adding properties. That would change the look of every existing tree. BackColor in particular is already used for the empty image slot, so the bar would blend into it. The hand-drawn scheme also has more roles than those two properties can express. Lines and box share one colour, the bar has its own, and text differs between enabled and disabled. Separate properties with today's defaults keep the existing appearance and still allow each role to be set.

I split the line colour from the bar colour on purpose. The box fill now uses NodeBarColor, because today it deliberately matches the bar (both SteelBlue). The box outline, the minus and plus strokes and the leaf connectors all use NodeLineColor, because today they are all LightGray. Keeping these pairings means a host changes a role in one place and the row stays consistent. The black border drawn around the selected bar on Mono stays a fixed Color.Black. It is a frame rather than one of these colour roles, and I leave it alone.

For the drawing objects, I create one Pen and two SolidBrush instances from NodeLineColor and NodeBarColor. They are made once per row, just before the selection fill, and disposed next to gTreeNode and buffer after the bitmap is copied to e.Graphics. Both early returns, for an empty node Bounds and for an invisible node, come before that point, so nothing is left undisposed on those paths. The brush now created once replaces the two per-branch using blocks that each made a LightGray brush named lineBrush. Reusing that name avoids touching the stroke calls themselves. The selected brush stays in its own using block, now built from SelectedNodeBarColor.

Two comments name the old literals, and I update both. The one in the disabled-selection branch says a disabled control gets the same SteelBlue bar for selected and unselected nodes. It should now name NodeBarColor, with SteelBlue as the default. The sentence about selection not being shown while disabled stays true, since both paths still fill with barBrush. The disabled-text comment says the text is drawn in LightGray. It should now say DisabledNodeTextColor, LightGray by default, and keep the note about the quarter-point smaller font.

Take a disabled tree at its defaults, with indentWidth 29, ItemHeight 16 and a collapsed parent node at level 0. Today it fills the box at (6, 3) with SteelBlue and outlines it in LightGray. It draws the horizontal connector from x 11 to 26 at y 9 in LightGray and the plus strokes in LightGray. Behind the text it fills the SteelBlue bar, with LightGray text. With the new lines and no properties set, barBrush is SteelBlue, linePen and lineBrush are LightGray, and the text colour is LightGray, so the output is the same.

Now set NodeBarColor to White, NodeLineColor to Gray and DisabledNodeTextColor to DimGray on that same disabled tree. The bar and the box fill become white and the box outline becomes gray. The connector from x 11 to 26 at y 9 and the plus strokes become gray, and the text is drawn in DimGray. The geometry does not move at all. Only the colour arguments change, and every coordinate expression stays as it is.

Some edge cases need a note. On Windows with the control enabled, the handler sets e.DrawDefault and returns before any of this code, so the properties have no effect there. The XML comments should say the colours apply to hand-drawn rows. The disabled branch, selected or not, fills with NodeBarColor, so SelectedNodeBarColor only matters when Enabled is true on Mono. Its comment says so. A transparent NodeBarColor is allowed. The row bitmap starts transparent, so the bar would simply show nothing. I do not guard against that.

The colours only affect OnDrawNode and do not touch OnPaint or the helpers below the handler. In OnPaint, the off-screen buffer and the clip-rectangle translation stay as they are. IsSelected and GetAllBounds likewise stay as they are. Nothing in the stored layout or positions depends on colour, so no caller that constructs the tree and adds nodes sees any difference unless it sets one of the new properties.

A test should pin down three things. The first is the defaults. A fresh TreeViewEx reports SteelBlue, FromArgb(49, 106, 197), LightGray, White and LightGray from the five properties. The second is rendering. A disabled tree with one collapsed root that has a child, drawn to a bitmap through DrawToBitmap or by raising the draw event, has pixels at (11, 9) inside the row and inside the bar that match NodeLineColor and NodeBarColor. That should hold both before and after setting new values. The third is that the setters round-trip the value they are given.

@@ -27,6 +27,59 @@
             DrawMode = TreeViewDrawMode.OwnerDrawAll;
         }
 
+        private Color nodeBarColor = Color.SteelBlue;
+        private Color selectedNodeBarColor = Color.FromArgb(49, 106, 197);
+        private Color nodeLineColor = Color.LightGray;
+        private Color nodeTextColor = Color.White;
+        private Color disabledNodeTextColor = Color.LightGray;
+
+        /// <summary>
+        /// Colour of the bar behind each hand-drawn node and of the plus/minus box fill.
+        /// </summary>
+        public Color NodeBarColor
+        {
+            get { return nodeBarColor; }
+            set { nodeBarColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the bar behind the selected node; only used when rows are hand-drawn on an
+        /// enabled control (Mono).
+        /// </summary>
+        public Color SelectedNodeBarColor
+        {
+            get { return selectedNodeBarColor; }
+            set { selectedNodeBarColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the connector lines and of the plus/minus box outline and strokes of
+        /// hand-drawn nodes.
+        /// </summary>
+        public Color NodeLineColor
+        {
+            get { return nodeLineColor; }
+            set { nodeLineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text colour of hand-drawn nodes on an enabled control (Mono).
+        /// </summary>
+        public Color NodeTextColor
+        {
+            get { return nodeTextColor; }
+            set { nodeTextColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text colour of nodes while the control is disabled.
+        /// </summary>
+        public Color DisabledNodeTextColor
+        {
+            get { return disabledNodeTextColor; }
+            set { disabledNodeTextColor = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Painting goes into an off-screen bitmap the size of the clip rectangle, shifted so that
@@ -105,13 +158,19 @@
                 // x = 47.
                 Rectangle highlightRect = new Rectangle(nodeIndent + 2 + imageWidth, 0, nodeBounds.Width + 4, nodeBounds.Height - 1);
 
+                // Pen and brushes for lines, box strokes and bars, built from the colour properties
+                // and disposed together with the row bitmap.
+                Pen linePen = new Pen(NodeLineColor);
+                Brush lineBrush = new SolidBrush(NodeLineColor);
+                Brush barBrush = new SolidBrush(NodeBarColor);
+
                 if (IsSelected(e.Node))   //事件函数处理
                 {
                     // Enabled can only be true here when running on Mono, since otherwise this
                     // branch is reached only for a disabled control.
                     if (Enabled)
                     {
-                        using (Brush selectedBrush = new SolidBrush(Color.FromArgb(49, 106, 197)))           //选中节点后的颜色
+                        using (Brush selectedBrush = new SolidBrush(SelectedNodeBarColor))           //选中节点后的颜色
                         {
                             gTreeNode.FillRectangle(selectedBrush, highlightRect);//选中节点后的颜色
                         }
@@ -122,24 +181,25 @@
                     }
                     else
                     {
-                        // A disabled control gets the same SteelBlue bar for selected and
-                        // unselected nodes, so selection is not shown while disabled.
-                        gTreeNode.FillRectangle(Brushes.SteelBlue, highlightRect);
+                        // A disabled control gets the same NodeBarColor bar (SteelBlue by default) for
+                        // selected and unselected nodes, so selection is not shown while disabled.
+                        gTreeNode.FillRectangle(barBrush, highlightRect);
                     }
                 }
                 else
                 {
-                    gTreeNode.FillRectangle(Brushes.SteelBlue, highlightRect);
+                    gTreeNode.FillRectangle(barBrush, highlightRect);
                 }//他的默认背景颜色是SteelBlue色
 
                 //将字体画出,第一个参数:当前节点的图形绘制层;第二个参数:节点文字
                 if (Enabled)
-                    TextRenderer.DrawText(gTreeNode, e.Node.Text, nodeFont, textRect, Color.White, Color.Transparent, TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(gTreeNode, e.Node.Text, nodeFont, textRect, NodeTextColor, Color.Transparent, TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter);
                 else
                 {
-                    // Disabled text is drawn in the node's font a quarter point smaller, in LightGray.
+                    // Disabled text is drawn in the node's font a quarter point smaller, in
+                    // DisabledNodeTextColor (LightGray by default).
                     using (Font disabledFont = new Font(nodeFont.FontFamily, nodeFont.Size - 0.25f))
-                        TextRenderer.DrawText(gTreeNode, e.Node.Text, disabledFont, textRect, Color.LightGray, Color.Transparent, TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter);
+                        TextRenderer.DrawText(gTreeNode, e.Node.Text, disabledFont, textRect, DisabledNodeTextColor, Color.Transparent, TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter);
                 }   
 
                 int signSize = 9;
@@ -158,41 +218,35 @@
                         // from x 11 to 26 at y 9.
                         Point lineStart = new Point(-3 + (indentWidth >> 1), 1 + (e.Bounds.Height >> 1));
                         Point lineEnd = new Point(-3 + indentWidth, 1 + (e.Bounds.Height >> 1));
-                        gTreeNode.DrawLine(Pens.LightGray, lineStart, lineEnd);
+                        gTreeNode.DrawLine(linePen, lineStart, lineEnd);
 
                         lineStart = new Point(-3 + (indentWidth >> 1), 0);
                         lineEnd = new Point(-3 + (indentWidth >> 1), 1 + (e.Bounds.Height >> 1));
-                        gTreeNode.DrawLine(Pens.LightGray, lineStart, lineEnd);
-
-                        gTreeNode.FillRectangle(Brushes.SteelBlue, signBox);
-                        gTreeNode.DrawRectangle(Pens.LightGray, signOutline);
-                        using (Brush lineBrush = new SolidBrush(Color.LightGray))
-                        {
-                            // The minus stroke is signSize wide, starting 2 pixels into the box: x
-                            // 8 to 16 at y 9 in the example.
-                            gTreeNode.FillRectangle(lineBrush, signBox.Left + 2, 1 + (e.Bounds.Height >> 1), signSize, 1);
-                        }
+                        gTreeNode.DrawLine(linePen, lineStart, lineEnd);
+
+                        gTreeNode.FillRectangle(barBrush, signBox);
+                        gTreeNode.DrawRectangle(linePen, signOutline);
+                        // The minus stroke is signSize wide, starting 2 pixels into the box: x
+                        // 8 to 16 at y 9 in the example.
+                        gTreeNode.FillRectangle(lineBrush, signBox.Left + 2, 1 + (e.Bounds.Height >> 1), signSize, 1);
                     }
                     else
                     {
                         Point lineStart = new Point(-3 + (indentWidth >> 1), 1 + (e.Bounds.Height >> 1));
                         Point lineEnd = new Point(-3 + indentWidth, 1 + (e.Bounds.Height >> 1));
-                        gTreeNode.DrawLine(Pens.LightGray, lineStart, lineEnd);//~+
+                        gTreeNode.DrawLine(linePen, lineStart, lineEnd);//~+
 
                         lineStart = new Point(-3 + (indentWidth >> 1), 0);
                         lineEnd = new Point(-3 + (indentWidth >> 1), 1 + (e.Bounds.Height >> 1));
-                        gTreeNode.DrawLine(Pens.LightGray, lineStart, lineEnd);//~-
-                        
-                        gTreeNode.FillRectangle(Brushes.SteelBlue, signBox);
-                        gTreeNode.DrawRectangle(Pens.LightGray, signOutline);
-
-                        using (Brush lineBrush = new SolidBrush(Color.LightGray))
-                        {
-                            gTreeNode.FillRectangle(lineBrush, signBox.Left + 2, 1 + (e.Bounds.Height >> 1), signSize, 1);
-                            // This vertical stroke turns the minus into a plus: at x 11 it spans y
-                            // 5 to 13 for a 16-pixel row, crossing the horizontal stroke at y 9.
-                            gTreeNode.FillRectangle(lineBrush, (indentWidth >> 1) - 3, (e.Bounds.Height >> 1) - 3, 1, signSize);
-                        }
+                        gTreeNode.DrawLine(linePen, lineStart, lineEnd);//~-
+
+                        gTreeNode.FillRectangle(barBrush, signBox);
+                        gTreeNode.DrawRectangle(linePen, signOutline);
+
+                        gTreeNode.FillRectangle(lineBrush, signBox.Left + 2, 1 + (e.Bounds.Height >> 1), signSize, 1);
+                        // This vertical stroke turns the minus into a plus: at x 11 it spans y
+                        // 5 to 13 for a 16-pixel row, crossing the horizontal stroke at y 9.
+                        gTreeNode.FillRectangle(lineBrush, (indentWidth >> 1) - 3, (e.Bounds.Height >> 1) - 3, 1, signSize);
                     }
                 }
                 else    //如果没有子节点绘制
@@ -244,8 +298,8 @@
                         verticalStart = new Point(-3 + (indentWidth >> 1), 0);
                         verticalEnd = new Point(-3 + (indentWidth >> 1), 1 + e.Bounds.Height);
                     }
-                    gTreeNode.DrawLine(Pens.LightGray, horizontalStart, horizontalEnd);//横线
-                    gTreeNode.DrawLine(Pens.LightGray, verticalStart, verticalEnd);//竖线
+                    gTreeNode.DrawLine(linePen, horizontalStart, horizontalEnd);//横线
+                    gTreeNode.DrawLine(linePen, verticalStart, verticalEnd);//竖线
                 }
                 if (ImageList != null)
                 {
@@ -278,6 +332,9 @@
                     }
                 }
                 e.Graphics.DrawImage(buffer, e.Bounds.X, e.Bounds.Y);
+                linePen.Dispose();
+                lineBrush.Dispose();
+                barBrush.Dispose();
                 gTreeNode.Dispose();
                 buffer.Dispose();
             }
